If the system clock is set back, stall detection goes quiet until the clock catches up with the latest time it had seen. During that stretch no rule can trip or clear. Stall checks should carry on minute by minute after a backward clock correction.

Observe derives a minute number from the wall clock and closes out finished minutes only when that number is greater than _currentMinute. The Math.Max assignment keeps _currentMinute at the highest minute ever seen. This prevents a minute from being evaluated twice, but it also means that after a backward step the condition stays false until the wall clock passes the old maximum. If the clock is an hour fast and then gets corrected, no rule is evaluated for an hour: a real stall goes unannounced and an existing warning cannot clear. The local minute also falls behind the cursor, so new readings are probably booked under minutes that are already closed.

Simply letting _currentMinute move back would restart evaluation, but it would revisit minute numbers that already hold counts and mix old events with new ones. Passing the held cursor on for booking would fix the bookkeeping but still leave evaluation frozen. I prefer to keep a shift that is added to the UTC minute and grows by the size of each backward step. The detector's own minutes then never decrease and still advance at the pace of the clock. Math.Max becomes unnecessary, because the minute can no longer be below the cursor.

Take a call at minute 100, then one at 40, then one at 41. Today the cursor stays at 100 and neither later call evaluates anything; the first evaluation waits for minute 101. With the shift, the call at 40 sets it to 60 and continues in minute 100, and the call at 41 becomes 101 and evaluates minute 100. The evaluation time must have the shift taken off again, so it is stamped with the start of UTC minute 41, not 101.

With a clock that never steps back the shift stays 0 and the results are the same as now. A tiny correction across a minute boundary can close one minute early, which I accept as far cheaper than a long silence. A trip time recorded before the correction is left alone. A test should step the clock back, feed rising counts, and check that a rule trips after its usual sustain period with a start time on the corrected clock.

@@ -11,9 +11,14 @@
 {
     readonly RuleState[] _rules;
     /// <summary>
-    /// Latest UTC minute number seen; null until the first Observe call.
+    /// Latest minute number reached, counted as the UTC minute number plus _minuteShift; null until
+    /// the first Observe call.
     /// </summary>
     long? _currentMinute;
+    /// <summary>
+    /// Total minutes the clock has stepped back so far; keeps minute numbers from decreasing.
+    /// </summary>
+    long _minuteShift;
 
     public GameStallDetector(IReadOnlyList<Packages.GameAdapterStallRuleDefinition> rules)
     {
@@ -25,17 +30,23 @@
 
     public GameStallWarning? Observe(DateTimeOffset nowUtc, IReadOnlyDictionary<string, long>? cumulativeCounts)
     {
-        long minute = nowUtc.ToUnixTimeSeconds() / 60;
+        long minute = nowUtc.ToUnixTimeSeconds() / 60 + _minuteShift;
+        if (_currentMinute is { } latest && minute < latest)
+        {
+            // The clock went backwards. Carry on in the latest minute and count forward from there,
+            // so evaluation does not wait for the clock to catch up.
+            _minuteShift += latest - minute;
+            minute = latest;
+        }
         if (_currentMinute is { } current && minute > current)
         {
             // Catch-up is capped at 60 minutes. With a previous minute of 100 and a current minute
             // of 103, minutes 100, 101 and 102 are evaluated, stamped with the starts of minutes
-            // 101, 102 and 103.
+            // 101, 102 and 103, less the shift so that the stamps are real UTC times.
             for (long completed = current; completed < minute && completed < current + 60; completed++)
-                foreach (var rule in _rules) rule.Evaluate(completed, MinuteStartUtc(completed + 1));
+                foreach (var rule in _rules) rule.Evaluate(completed, MinuteStartUtc(completed + 1 - _minuteShift));
         }
-        // Max keeps the cursor from moving back when the clock goes backwards.
-        _currentMinute = Math.Max(_currentMinute ?? minute, minute);
+        _currentMinute = minute;
 
         if (cumulativeCounts is not null)
             foreach (var rule in _rules)
